Scene 1 always starts the hero in the police station front, so reaching a later level such as the lair or the Banan level means playing through everything before it. A start-level choice is wanted that puts the hero at that level's entry point, with the front staying the default.

At the end of Build, the start is fixed to the front. storage.spawnPoint is looked up as "spawnPoint" under front, both spawnLevel and currentLevel are set to front, and a hard-coded list of the other six roots is hidden. Every other level can only be reached through its doors. That is slow when only one level's objects need checking.

Every level already has a natural entry point, and the level builders put it inside that level's root by name. The station has "fromFront", the road "fromFront", the field "fromRoad", building2 "fromField", the lair "fromField" and banan "fromStation". The front has "spawnPoint". So the start can be chosen with a public static index in build order and a matching table of point names. Build then looks the point up with the same transform.Find call it already uses. I prefer this to storing seven Transforms in new static fields, because Find already works the same way for the front. I also prefer an index to a level name, because the build order is fixed and written right next to the table. Both the field and the lair have two points at the same spot, so which of each pair is used does not matter.

The hiding loop changes from a fixed list of six to every root except the chosen one. The comment that says only front is left showing becomes false, so it needs rewording. With startLevel left at 0, the results are as today. levels[0] is front, Find("spawnPoint") returns the same Point, and station, road, field, building2, lair and banan are hidden. With startLevel 5, currentLevel is lair, spawnPoint is lair's "fromField" at 329,277.5, and front is hidden along with the other five.

The camera keeps its size of 12 and is not given a door's track number, so a non-default start probably plays with the front's framing until the first door. That is acceptable for a setup option. An index outside 0 to 6 throws IndexOutOfRangeException when the array is indexed, which is loud enough. A test should check that the default keeps front active with its spawnPoint, and that index 5 leaves only the lair root active.

@@ -25,6 +25,12 @@
 	/// </summary>
 	static readonly Sprite arrow = new Sprite { name = "arrow" }, padlock = new Sprite { name = "lock" };
 	static progressStorage storage;
+	/// <summary>
+	/// Which level scene 1 starts in, by build order: 0 front (the default), 1 station, 2 road,
+	/// 3 field, 4 building2, 5 lair, 6 banan. The hero starts at that level's entry point.
+	/// </summary>
+	public static int startLevel;
+	static readonly string[] startPoints = { "spawnPoint", "fromFront", "fromFront", "fromRoad", "fromField", "fromField", "fromStation" };
 
 	/// <summary>
 	/// Scene 0 holds only the title objects. Scene 1 runs in a set order: Shared, then all seven
@@ -53,13 +59,15 @@
 		StrawberryBuilding2();
 		MoldyLair();
 		BananLevel();
-		// Found by name under front. This is the Point made in PoliceStationFront, so it must come
-		// after that call.
-		storage.spawnPoint = front.transform.Find("spawnPoint");
-		storage.spawnLevel = storage.currentLevel = front;
-		// LoadScene activates only root objects that are active, so these six levels start hidden
-		// and their scripts are not woken at load. Only front is left showing.
-		foreach (GameObject level in new[] { station, road, field, building2, lair, banan }) level.SetActive(false);
+		// Found by name under the start level. Each entry point is a Point made by the calls
+		// above, so this must come after them all.
+		var levels = new[] { front, station, road, field, building2, lair, banan };
+		GameObject start = levels[startLevel];
+		storage.spawnPoint = start.transform.Find(startPoints[startLevel]);
+		storage.spawnLevel = storage.currentLevel = start;
+		// LoadScene activates only root objects that are active, so the other six levels start
+		// hidden and their scripts are not woken at load. Only the start level is left showing.
+		foreach (GameObject level in levels) if (level != start) level.SetActive(false);
 	}
 
 	/// <summary>
